The debug cookie dump is wrong in two ways. Each "COOKIES FOUND" header shows the total count for the whole jar instead of the count for the domain and scheme listed under it. A domain-cookie key such as ".example.com" cannot be turned into a valid address, so the dump stops partway and only the exception is printed. The dump should list every domain with correct per-section counts.

PrintCookies pulls the private domain table out of the container by reflection and walks its keys. For each key it builds "http://{key}/" and "https://{key}/" and asks GetCookies for each address. It uses two problem values. The header line prints cookieJar.Count, which is the count for the whole jar, not the size of the collection printed under it. The key is also used exactly as stored. The container files cookies set for a whole domain under a key with a leading dot, and "http://.example.com/" is probably not a valid host name, so new Uri throws a UriFormatException. The outer catch then prints the exception and the loop ends. Every key the Hashtable has not reached yet is never shown, and that order is arbitrary.

I fix both problems in the same loop. Before I build any address I trim the leading dots from the key. For the bare domain, GetCookies probably still returns the domain cookies, because the container matches ".example.com" cookies against the host "example.com". I then query each scheme once, keep the returned CookieCollection, and print its Count in the header, followed by the same collection. This also removes the current pattern of calling GetCookies twice per scheme, once to test and once to list. I write the two schemes as a small loop over "http" and "https" instead of two copied blocks, so the count fix cannot be applied to one block and missed in the other. The header text stays "HTTP COOKIES FOUND:" and "HTTPS COOKIES FOUND:" because I build it from the upper-cased scheme name.

A key could still fail to form an address after trimming, for example an odd entry in the table. I use Uri.TryCreate for that case and skip the key, so one bad key no longer stops the whole dump. The outer try/catch stays to cover a missing m_domainTable field, as the summary says. I extend that summary to describe the dot handling and the skipping.

Take a jar with two cookies on "www.example.com" and one on ".example.org". Today the first key prints "3 HTTP COOKIES FOUND:" above two names. When the loop reaches ".example.org" it throws and prints the exception. Any keys after it are lost. With the change, "www.example.com" prints "2 HTTP COOKIES FOUND:" above its two cookies. ".example.org" is queried as "example.org" and prints "1 HTTP COOKIES FOUND:", and the loop continues to the remaining keys.

A test should capture the console output for a container that holds both a host cookie and a domain cookie. It should check that each header number equals the number of "Name =" lines under it, and that no exception text appears. A Secure cookie should appear only in the HTTPS section. No caller uses this method, so nothing else needs to change.

@@ -353,7 +353,8 @@
         /// <summary>
         /// Writes every cookie to the console, grouped by domain and scheme. It reads the
         /// container's private m_domainTable field through reflection. If that field is absent, the
-        /// resulting exception is caught and printed.
+        /// resulting exception is caught and printed. Domain keys that start with a dot are looked
+        /// up without it, and a key that still does not form a valid address is skipped.
         /// </summary>
         public static void PrintCookies(CookieContainer cookieJar)
         {
@@ -363,27 +364,28 @@
 
                 foreach (var key in table.Keys)
                 {
+                    // Keys for domain cookies start with a dot, which is not a valid host name, so
+                    // the dot is dropped before building the lookup address.
+                    string host = key.ToString().TrimStart('.');
+
                     // Each domain key is queried as both http and https, because GetCookies
                     // filters by URI, and Secure cookies only match the https form.
-                    if (cookieJar.GetCookies(new Uri(string.Format("http://{0}/",key))).Count > 0)
+                    foreach (string scheme in new[] { "http", "https" })
                     {
-                        // This header prints the container's total cookie count, not the count for
-                        // this domain.
-                        Console.WriteLine(cookieJar.Count + " HTTP COOKIES FOUND:");
-                        Console.WriteLine("----------------------------------");
-                        foreach (Cookie cookie in cookieJar.GetCookies(new Uri(string.Format("http://{0}/",key))))
+                        Uri uri;
+                        if (!Uri.TryCreate(string.Format("{0}://{1}/", scheme, host), UriKind.Absolute, out uri))
+                            continue;
+
+                        CookieCollection cookies = cookieJar.GetCookies(uri);
+                        if (cookies.Count > 0)
                         {
-                            Console.WriteLine("Name = {0} ; Domain = {1}", cookie.Name, cookie.Domain);
-                        }
-                    }
-
-                    if (cookieJar.GetCookies(new Uri(string.Format("https://{0}/", key))).Count > 0)
-                    {
-                        Console.WriteLine(cookieJar.Count + " HTTPS COOKIES FOUND:");
-                        Console.WriteLine("----------------------------------");
-                        foreach (Cookie cookie in cookieJar.GetCookies(new Uri(string.Format("https://{0}/", key))))
-                        {
-                            Console.WriteLine("Name = {0} ; Domain = {1}", cookie.Name, cookie.Domain);
+                            // The header shows the count for this domain and scheme only.
+                            Console.WriteLine(cookies.Count + " " + scheme.ToUpperInvariant() + " COOKIES FOUND:");
+                            Console.WriteLine("----------------------------------");
+                            foreach (Cookie cookie in cookies)
+                            {
+                                Console.WriteLine("Name = {0} ; Domain = {1}", cookie.Name, cookie.Domain);
+                            }
                         }
                     }
                 }
